The mailbox display names, the list of Exchange store servers and the per-server mailbox lists are kept for the whole life of a cache instance. Neither the periodic requery nor an explicit reset refreshes them. A long-running process therefore never sees new mailboxes, mailboxes moved to another server, or new servers unless it builds a new instance. I want an opt-in setting that lets a reset, periodic or explicit, drop these lists as well so they are requeried like the other caches. The default behaviour must stay exactly as it is now.

The cache has two kinds of data. Most fields are per-period: CheckLastRequeryInterval runs Reset once RequeryInterval has fully elapsed since mLastReset, and Reset nulls the user mail lists, the send-as mapping, the mailbox count, the domain admin list and the group map. Three pieces sit outside that cycle. AllMailboxes returns mAllMailboxes before it ever calls CheckLastRequeryInterval. ExchangeStoreServers does the same with mExchangeStoreServers. GetMailboxesForServer calls the check only when the server name is missing from mMailboxesOfServers. Reset's own comment says that mAllMailboxes, mExchangeStoreServers and mMailboxesOfServers keep their values.

In practice, once AllMailboxes has been read, every later read returns the same collection until the process restarts or someone uses the protected setter. The per-server lists behave the same way: a mailbox moved from EX01 to EX02 keeps showing under EX01 for as long as the instance lives. With DefaultInstance as a process-wide singleton, that is effectively forever. The requery interval is the only freshness control the class offers, and it does not reach this data.

Making Reset clear these three fields unconditionally is not an option. It would change behaviour for every existing caller. ADSerializableCache derives from this class and probably restores some of these fields from XML through the protected setters. Code like that may count on the lists surviving Reset, and the constructor itself calls Reset. So the change is an opt-in boolean, IncludeServerDataInReset, backed by mIncludeServerDataInReset and defaulting to false. When it is false, every code path must behave as it does now.

I also thought about a separate method that clears only the server data. That leaves the periodic requery unable to refresh it, so every caller would have to run its own timer. Folding the setting into Reset covers both the explicit and the periodic case with one switch. It also reuses RequeryInterval, which is the knob users already set.

Clearing the fields in Reset is not enough on its own, because of where the interval check sits. AllMailboxes and ExchangeStoreServers return the stored value before calling CheckLastRequeryInterval. An expired period would never be noticed on those reads, so the clearing would only happen when some other member triggered a reset. With the flag on, these getters therefore have to run the check first and only then test for a stored value. With the flag off, they keep the current order: stored value first, check afterwards.

In AllMailboxes the order of the existing lines matters. Today mAllMailboxes is assigned a fresh Collection and CheckLastRequeryInterval runs afterwards. With the flag on, a reset at that point would null the freshly assigned field, and the following Add calls would throw a NullReferenceException. I move the fallback check before the assignment and make it conditional on the flag being off. When the flag is off, Reset never touches mAllMailboxes, so running the check before or after the assignment gives the same result. When the flag is on, the check already ran at the top and is not repeated.

ExchangeStoreServers assigns mExchangeStoreServers only at the very end, after the query, so a second reset there could not cause a crash. For consistency I still use the same pattern: check first when the flag is on, and keep the original check position when it is off. The failure paths are unchanged. A SystemException from ADQuery, or a null result, still returns an uncached empty collection.

GetMailboxesForServer is the delicate one. It creates mMailboxesOfServers if it is null and then, inside the missing-key branch, calls CheckLastRequeryInterval before querying and finally calls mMailboxesOfServers.Add. If a reset with the flag on ran at that inner call, the map would be null by the time Add runs. Normally the inner call cannot reset right after a reset at the top. RequeryInterval can be zero, though, and then the condition mLastReset.AddMinutes(0) > DateTime.Now is false on every call, so every check resets. For that reason the inner check runs only when the flag is off, and the top-level check runs only when it is on. Each path runs at most one check, and no reset can land between creating the map and adding to it.

The flag is read twice in each of these members. All three are synchronized on the instance, so I make both accessors of the new property synchronized as well. A thread that toggles the setting then waits for any in-flight read to finish and cannot flip the value between the two reads, where a call could otherwise skip the check or run it twice. Turning the flag on does not clear anything by itself. The server data is dropped at the next reset, whether that comes from the interval or from an explicit Reset call. I say this in the property's remarks.

An example with RequeryInterval at one hour and the flag off: AllMailboxes is filled at 10:00. A read at 12:00 returns the 10:00 collection without any query, and GetMailboxesForServer("EX01") returns its stored list even though an hour has passed. This is exactly the current behaviour, since the guarded checks reduce to the original lines.

The same sequence with the flag on: the 12:00 read of AllMailboxes first calls CheckLastRequeryInterval, sees that 11:00 is not greater than 12:00, and runs Reset. Reset now also nulls mAllMailboxes, mExchangeStoreServers and mMailboxesOfServers, so the getter finds null and queries AD again. A 12:00 call to GetMailboxesForServer("EX01") likewise starts from an empty map and rescans, so a mailbox moved to EX02 no longer appears under EX01. A read at 11:30 with a reset at 11:00 returns the stored values without querying.

The comments have to follow the new behaviour. The doc comment on mMailboxesOfServers claims Reset never clears the map. The comments in AllMailboxes, ExchangeStoreServers and GetMailboxesForServer explain why stored values outlive a reset. Reset's own comment lists the fields it keeps. All of these now describe the default case and name the setting that changes it. The class header already says that Reset clears "most" caches, which stays true.

The constructor calls Reset while the field is still false, so a new instance starts exactly as before. The new property is purely additive, the protected setters are untouched, and ADSerializableCache continues to compile and behave the same unless it opts in.

A test should pin down the following. With the flag off and an expired interval, AllMailboxes, ExchangeStoreServers and GetMailboxesForServer return the same instances as before the expiry. With the flag on, an explicit Reset followed by a read of each member yields a newly queried collection. With the flag on and RequeryInterval at zero, GetMailboxesForServer returns without throwing. The per-period caches must reset exactly as before in both modes.

@@ -57,7 +57,8 @@
       private StringCollectionEx mMailAddressesWithSystemMails;
       private StringCollectionEx mMailAddressesWithoutSystemMails;
       /// <summary>
-      /// Keyed by the server name exactly as the caller passes it; Reset does not clear this map.
+      /// Keyed by the server name exactly as the caller passes it; Reset clears this map only when
+      /// IncludeServerDataInReset is set.
       /// </summary>
       private Dictionary<string, Collection<string>> mMailboxesOfServers;
       private int? mMailboxesCount;
@@ -74,6 +75,11 @@
       /// </summary>
       private DateTime mLastReset = DateTime.Now;
       private TimeSpan mRequeryInterval = TimeSpan.FromHours(1);
+      /// <summary>
+      /// Whether Reset also drops mAllMailboxes, mExchangeStoreServers and mMailboxesOfServers; off
+      /// by default, so those lists live as long as the instance once filled.
+      /// </summary>
+      private bool mIncludeServerDataInReset;
 
       public ADCache()
       {
@@ -97,6 +103,27 @@
       }
 
       /// <summary>
+      /// Gets or sets whether a reset, periodic or explicit, also drops the mailbox display names of
+      /// <see cref="AllMailboxes"/>, the <see cref="ExchangeStoreServers"/> and the per-server lists of
+      /// <see cref="GetMailboxesForServer"/>.
+      /// </summary>
+      /// <remarks>Defaults to false, where those lists are kept for the life of the instance once filled.<br/>
+      /// When true, these members run the requery interval check before returning a stored list, so
+      /// new mailboxes, mailboxes moved between servers and new servers show up after the next reset
+      /// instead of requiring a new instance. Setting the value clears nothing by itself; the lists are
+      /// dropped at the next reset.</remarks>
+      public bool IncludeServerDataInReset
+      {
+         // Synchronized like the readers, so the value cannot change while one of them runs.
+         [System.Runtime.CompilerServices.MethodImpl(
+             System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         get => mIncludeServerDataInReset;
+         [System.Runtime.CompilerServices.MethodImpl(
+             System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         set { mIncludeServerDataInReset = value; }
+      }
+
+      /// <summary>
       /// Returns all mailboxes on this exchange server.
       /// </summary>
       /// <returns>the mailbox displaynames</returns>
@@ -106,12 +133,16 @@
              System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          get
          {
-            // The cached list is returned before the interval check, and Reset does not clear
-            // mAllMailboxes, so once filled it stays for the life of the instance unless the
-            // protected setter replaces it.
+            // With IncludeServerDataInReset set, the interval check runs first, so an expired
+            // period drops the cached list before it would be returned. Otherwise the cached list
+            // is returned before the check and Reset does not clear mAllMailboxes, so once filled
+            // it stays for the life of the instance unless the protected setter replaces it.
+            if (mIncludeServerDataInReset) CheckLastRequeryInterval();
             if (mAllMailboxes != null) return mAllMailboxes;
+            // The check runs before the new list is stored and only once per read, so a reset
+            // cannot drop the list that is about to be filled.
+            if (!mIncludeServerDataInReset) CheckLastRequeryInterval();
             mAllMailboxes = new Collection<string>();
-            CheckLastRequeryInterval();
 
             using (var results = ADQuery("objectCategory=*", new[] { "displayname" }))
             {
@@ -175,11 +206,12 @@
              System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          get
          {
-            // As with AllMailboxes, a filled list is returned before the interval check and
-            // survives Reset.
+            // As with AllMailboxes, the interval check runs first when IncludeServerDataInReset is
+            // set; otherwise a filled list is returned before the check and survives Reset.
+            if (mIncludeServerDataInReset) CheckLastRequeryInterval();
             if (mExchangeStoreServers != null) return mExchangeStoreServers;
             HashSet<string> resultsSet = new HashSet<string>();
-            CheckLastRequeryInterval();
+            if (!mIncludeServerDataInReset) CheckLastRequeryInterval();
 
             SearchResultCollection results = null;
             try
@@ -463,15 +495,20 @@
           System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       public Collection<string> GetMailboxesForServer(string pExchangeServer)
       {
-         // The interval check runs only when the server is missing from the map, and Reset does
-         // not clear this map, so a stored server list is returned for the life of the instance.
+         // With IncludeServerDataInReset set, the interval check runs before the map is read, so
+         // an expired period drops every stored server list. Otherwise the check runs only when
+         // the server is missing from the map, and Reset does not clear this map, so a stored
+         // server list is returned for the life of the instance.
+         if (mIncludeServerDataInReset) CheckLastRequeryInterval();
          if (mMailboxesOfServers == null)
          {
             mMailboxesOfServers = new Dictionary<string, Collection<string>>();
          }
          if (!mMailboxesOfServers.ContainsKey(pExchangeServer))
          {
-            CheckLastRequeryInterval();
+            // Skipped when the check already ran above: a second reset here would drop the map
+            // that the new server list is added to.
+            if (!mIncludeServerDataInReset) CheckLastRequeryInterval();
 
             // Each new server name scans every mailbox that has a home server and keeps only those
             // on that server.
@@ -545,8 +582,14 @@
           System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       public void Reset()
       {
-         // Clears only the per-period caches; mAllMailboxes, mExchangeStoreServers and
-         // mMailboxesOfServers keep their values.
+         // Clears the per-period caches; mAllMailboxes, mExchangeStoreServers and
+         // mMailboxesOfServers keep their values unless IncludeServerDataInReset is set.
+         if (mIncludeServerDataInReset)
+         {
+            mAllMailboxes = null;
+            mExchangeStoreServers = null;
+            mMailboxesOfServers = null;
+         }
          mMailAddressesOfUsers = null;
          mSendAsFullAccessUsers = null;
          mMailboxesCount = null;
